A window in which every bar carries positive money flow should be the clearest vote the breadth score can get. Today its index comes from dividing by an average negative flow of zero, so whether it votes depends on how the series type treats that division. Please make such a window always score 100 and cast its vote. Windows with flow on both sides should keep their current vote, apart from rounding in a near tie. The same index and vote arithmetic is also written out ten times; it should be stated once, with each window's length easy to see.

The formula books each bar's money flow as positive in PMF or negative in NMF, then asks ten windows whether positive flow holds up. For each window it divides the average positive flow by the average negative flow, maps that ratio onto a 0 to 100 index, and turns the index into a 1 or a 0 by testing it against 50. The windows run from 11 to 110 bars in steps of 11.

The weak spot is the ratio. MR5 is MA(PMF,11) divided by MA(NMF,11), and NMF is zero on every bar whose typical price is above the previous one. Eleven rising bars in a row make the divisor zero. That is not an exotic input: a steady trend on a short window is enough, and it is exactly the market state this score exists to recognise.

What happens then is decided outside this formula. If the series type follows ordinary floating point, the ratio is infinite, 100 divided by infinity is zero, and the index lands on 100. If it guards division by returning zero, the ratio is 0, the index is 100 - 100/1, which is 0, and the strongest possible window casts no vote. I do not know which applies, and the formula should not have to care.

Take a concrete case: an 11-bar window with an average positive flow of 5000 and an average negative flow of 0. Under the present arithmetic the vote is 1 or 0 depending on how 5000/0 is treated. What I want is an index of 100 and a vote of 1 in every case, because all of the flow in that window is positive.

The index can be written without the ratio. With average positive flow P and average negative flow N, 100 - 100/(1 + P/N) simplifies to 100 * P/(P + N), the positive share of all flow. The two agree wherever N is not zero, and the second has a divisor that is zero only when there is no flow at all. For the window above it gives 5000/5000 times 100, which is 100.

An ordinary window confirms that the meaning does not shift. With P at 3 and N at 1, the ratio form gives 100 - 100/4 = 75 and the share form gives 3/4 times 100 = 75, so both vote 1. With P at 1 and N at 3, both come to 25, up to rounding, and neither votes. The all-negative window is also the same: P is 0, and both forms give an index of 0.

The tie deserves care because the test is >= 50. When P equals N the ratio is 1 and the present index is exactly 50, so the window votes. In the share form I divide before scaling: P/(P + P) is exactly 0.5, and 0.5 times 100 is exactly 50. Multiplying P by 100 first could round the product and leave the result a hair under 50, silently losing a vote, so the order of operations matters.

There is a residual rounding difference I accept. When P and N differ only in their last digits, the two expressions round differently, and one may land on 50 while the other falls just short. Such a window is a tie for any practical purpose, and neither answer is more right than the other. Exact ties and clear majorities are unaffected.

A window with no flow at all, for instance one with zero volume throughout, is still 0/0 in both forms. I leave it alone deliberately. If the series type yields zero there, both forms give an index of 0 and no vote; if it yields an undefined value, that value carries through both forms into the same comparison. Deciding what a dead market should vote is a separate question, and answering it here would change results nobody asked to change.

I also considered skipping the index entirely and comparing MA(PMF,11) with MA(NMF,11) directly, since a share of at least half means P is at least N. It is shorter, but it turns the no-flow window into 0 >= 0, which is a vote. It also hides the money flow index that the header comment describes. Wrapping each division in an IF that checks for a zero divisor would work too, but it would add a special case to each of ten copies.

Those ten copies are the other half of the problem. Correcting the index in place means making the same correction ten times, with a fair chance that one copy drifts. The labels do not help: MR5, MFI5 and A5 all belong to the 11-bar window, and MR50 to the 110-bar one. A single private method, MoneyFlowVote, takes the two flow series and a bar count, so the arithmetic and its explanation live in one place.

I keep the ten vote series A5 to A50 as named series instead of folding them into a loop. The sum that follows probably refers to them by name, and leaving those names alone means the scoring needs no attention. Each assignment now shows its window length directly, which also answers the mismatch between label and length: A5 calls the method with 11, and A50 calls it with 110. A short comment spells that relation out.

The method stays with calls the formula already makes: MA, IF and the series operators, with constants cast to FormulaData as before. It is private, so nothing is offered to other code, and the package still holds only Event. The header comment should say that the index is a share of the window's flow, since that is now literally how it is computed. Event itself can differ only where a vote differs, meaning in one-sided windows or the near ties above.

A test should first feed at least 12 bars with rising typical prices and positive volume, so that the 11-bar window is full and entirely positive, and check that its vote is 1. Since votes are internal, the observable check probably has to go through Event on a longer constructed series. Mixed series with clear majorities should produce the same events as before, an exact tie should still count as a vote, and an all-falling series should produce none from its full windows.

@@ -2,7 +2,8 @@
  * Turns price and volume bars into a money-flow breadth score and returns one series, Event. Each
  * bar's typical price times volume is booked as positive or negative flow by comparing it with the
  * prior bar's typical price. Ten money-flow index values are then formed over windows of 11 to 110
- * bars, and each one that reaches 50 casts one vote. The votes become a 0 to 100 score, and Event
+ * bars as the positive share of each window's flow, and each one that reaches 50 casts one vote.
+ * The votes become a 0 to 100 score, and Event
  * flags bars where that score crosses above its own three-bar average.
  */
 using JalveVel.Edge;
@@ -38,101 +39,38 @@
         // so each bar with a defined prior value falls into exactly one of PMF or NMF.
         NMF = IF(TP<=LTP, MF, (FormulaData)0);
         NMF.Name = "NMF";
-        FormulaData MR5; // MR5
-        // Ratio of average positive to average negative flow over 11 bars; the nine blocks that
-        // follow repeat these steps with windows of 22 up to 110 in steps of 11.
-        MR5 = (MA(PMF,11) / MA(NMF,11));
-        MR5.Name = "MR5";
-        FormulaData MFI5; // MFI5
-        // Maps the ratio onto 0 to 100: average positive flow 3 against negative 1 gives a ratio
-        // of 3 and 100 - 100/4 = 75, while a ratio of 1 gives exactly 50.
-        MFI5 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR5);
-        MFI5.Name = "MFI5";
-        FormulaData MR10; // MR10
-        MR10 = (MA(PMF,22) / MA(NMF,22));
-        MR10.Name = "MR10";
-        FormulaData MFI10; // MFI10
-        MFI10 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR10);
-        MFI10.Name = "MFI10";
-        FormulaData MR15; // MR15
-        MR15 = (MA(PMF,33) / MA(NMF,33));
-        MR15.Name = "MR15";
-        FormulaData MFI15; // MFI15
-        MFI15 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR15);
-        MFI15.Name = "MFI15";
-        FormulaData MR20; // MR20
-        MR20 = (MA(PMF,44) / MA(NMF,44));
-        MR20.Name = "MR20";
-        FormulaData MFI20; // MFI20
-        MFI20 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR20);
-        MFI20.Name = "MFI20";
-        FormulaData MR25; // MR25
-        MR25 = (MA(PMF,55) / MA(NMF,55));
-        MR25.Name = "MR25";
-        FormulaData MFI25; // MFI25
-        MFI25 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR25);
-        MFI25.Name = "MFI25";
-        FormulaData MR30; // MR30
-        MR30 = (MA(PMF,66) / MA(NMF,66));
-        MR30.Name = "MR30";
-        FormulaData MFI30; // MFI30
-        MFI30 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR30);
-        MFI30.Name = "MFI30";
-        FormulaData MR35; // MR35
-        MR35 = (MA(PMF,77) / MA(NMF,77));
-        MR35.Name = "MR35";
-        FormulaData MFI35; // MFI35
-        MFI35 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR35);
-        MFI35.Name = "MFI35";
-        FormulaData MR40; // MR40
-        MR40 = (MA(PMF,88) / MA(NMF,88));
-        MR40.Name = "MR40";
-        FormulaData MFI40; // MFI40
-        MFI40 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR40);
-        MFI40.Name = "MFI40";
-        FormulaData MR45; // MR45
-        MR45 = (MA(PMF,99) / MA(NMF,99));
-        MR45.Name = "MR45";
-        FormulaData MFI45; // MFI45
-        MFI45 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR45);
-        MFI45.Name = "MFI45";
-        FormulaData MR50; // MR50
-        MR50 = (MA(PMF,110) / MA(NMF,110));
-        MR50.Name = "MR50";
-        FormulaData MFI50; // MFI50
-        MFI50 = (FormulaData)100 - (FormulaData)100/((FormulaData)1+MR50);
-        MFI50.Name = "MFI50";
         FormulaData A5; // A5
-        // A vote of 1 when this window's index is at least 50, which for a non-negative ratio
-        // means positive flow at least matches negative flow.
-        A5 = IF(MFI5>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        // One vote per window, 1 when positive flow at least matches negative flow over it. The
+        // windows run from 11 to 110 bars in steps of 11; the number in each series name is a
+        // label and not the window length, which is the last argument of the call.
+        A5 = MoneyFlowVote(PMF,NMF,11);
         A5.Name = "A5";
         FormulaData A10; // A10
-        A10 = IF(MFI10>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A10 = MoneyFlowVote(PMF,NMF,22);
         A10.Name = "A10";
         FormulaData A15; // A15
-        A15 = IF(MFI15>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A15 = MoneyFlowVote(PMF,NMF,33);
         A15.Name = "A15";
         FormulaData A20; // A20
-        A20 = IF(MFI20>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A20 = MoneyFlowVote(PMF,NMF,44);
         A20.Name = "A20";
         FormulaData A25; // A25
-        A25 = IF(MFI25>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A25 = MoneyFlowVote(PMF,NMF,55);
         A25.Name = "A25";
         FormulaData A30; // A30
-        A30 = IF(MFI30>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A30 = MoneyFlowVote(PMF,NMF,66);
         A30.Name = "A30";
         FormulaData A35; // A35
-        A35 = IF(MFI35>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A35 = MoneyFlowVote(PMF,NMF,77);
         A35.Name = "A35";
         FormulaData A40; // A40
-        A40 = IF(MFI40>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A40 = MoneyFlowVote(PMF,NMF,88);
         A40.Name = "A40";
         FormulaData A45; // A45
-        A45 = IF(MFI45>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A45 = MoneyFlowVote(PMF,NMF,99);
         A45.Name = "A45";
         FormulaData A50; // A50
-        A50 = IF(MFI50>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+        A50 = MoneyFlowVote(PMF,NMF,110);
         A50.Name = "A50";
         FormulaData Total; // Total
         // Ten 0/1 votes times 10 give a score from 0 to 100 in steps of 10; seven windows at or
@@ -161,6 +99,24 @@
             ,"");
       }
       /// <summary>
+      /// Casts the vote of one window: 1 when its money flow index is at least 50, otherwise 0.
+      /// </summary>
+      private FormulaData MoneyFlowVote(FormulaData PMF, FormulaData NMF, int Bars) {
+        FormulaData UP; // UP
+        UP = MA(PMF,Bars);
+        UP.Name = "UP";
+        FormulaData DOWN; // DOWN
+        DOWN = MA(NMF,Bars);
+        DOWN.Name = "DOWN";
+        FormulaData MFI; // MFI
+        // The index is the positive share of all flow: 3 against 1 gives 75, and a window with no
+        // negative flow gives 100 without dividing by zero. The division comes before the scaling
+        // so that equal flows give exactly 50.
+        MFI = UP/(UP+DOWN)*(FormulaData)100;
+        MFI.Name = "MFI";
+        return IF(MFI>=(FormulaData)50, (FormulaData)1, (FormulaData)0);
+      }
+      /// <summary>
       /// The display name matches the single series this formula returns.
       /// </summary>
       public override string LongName { get { return "Event"; }}
